A ribbon tab can only be addressed by the first text block or picture sitting directly in its header. Headers built from several parts, such as a title followed by a second text or a caption wrapped inside another control, cannot be clicked by the other texts a tester sees: the lookup returns no rectangle. Please let a Header sub-item, given as text or as an image tag, also find a tab by any text or picture anywhere in its header. Scripts that find a tab today must keep landing on the same tab.

FindSubitem walks the automation peers of the tab headers and, for each one, compares the requested caption with a single string. For a text header that string comes from getStringForTextAutomationPeer, whose own summary says it returns the first TextBlock directly below the peer, or null when there is none. The image side probably does the same with the first picture. Whatever else the header holds never takes part in the comparison.

That is enough for a tab whose header is a plain string, but a WPF header can be any content. Two ordinary layouts fall through. In one, the header carries several text blocks side by side and the tester refers to the second. In the other, the caption sits inside a further control that has a peer of its own, so the text block is a grandchild of the header peer and the helper gives null. In both cases no comparison succeeds, the loop runs out, and the returned info has no rectangle, as the comment above the return states. A script then has nothing to click, although the caption is on the screen.

The obvious move is to make the existing helper search deeper, but it returns only one string. Going deeper would cure the wrapped caption and still miss the second text block. Returning all the texts joined together would change what plain matching means, because a header found by its first text today would stop being equal to the joined form. I prefer to leave the two string helpers alone and ask a separate yes-or-no question: does this header contain the caption anywhere below it?

The order of the answers matters more than the search itself. If every header accepted a match at any depth straight away, an early tab with the caption as a secondary text would take the click from a later tab whose main caption it is, and a working script would land somewhere else. So the direct comparison stays in charge. While the loop runs, I only remember the first header that contains the caption, and I use it after the loop if no header matched directly. When a direct match is found, the remembered header is cleared before the loop ends, so it cannot overwrite the right rectangle.

Take a ribbon with one tab whose header has the text blocks "Review" and "Draft" directly below its peer, and a request for the text "Draft". Under the present lines data is "Review", neither the exact nor the trimmed comparison holds, and the info comes back with no rectangle. Under the new lines the same comparison fails first, then the search reaches the second block, and the header is remembered and used after the loop. If its clickable point maps to (40, 12) in client coordinates, the rectangle runs from (39, 11) to (41, 13).

Now put a second tab after it whose only text is "Draft". At present the first tab fails, the second matches, and the second is clicked. With the fallback in place, the first tab is remembered, the second then matches directly, the memory is cleared, and the second is still the one clicked. This is the case that would quietly go wrong with a simpler any-match loop.

The comparison in the deep search should be no looser than the present one. Today a caption matches when it is equal exactly or after trimming both sides. Two strings that are exactly equal are also equal once trimmed, so the trimmed comparison alone covers both. Case still counts, and part of a text is still not a match, so "Rev" does not find "Review". Text requests look only at text blocks and image requests only at picture tags, so a picture tagged "Draft" does not answer a request for the text "Draft".

Recursion brings one condition that the search itself has to handle. A peer with nothing below it can give null for its children instead of an empty list, and a text block at the bottom of the tree is just such a peer. The search therefore treats null as nothing found. This is part of walking to the leaves, not a general guard, and the existing helpers keep their behaviour.

The rectangle is computed in two places now, with the same two-pixel box around the clickable point, and the fallback would be a third. I move that calculation into one small method that all three use, with the same calls in the same order. The summary on FindSubitem also has to state the two-step rule, since the matching order is something a script author can notice.

A test should pin down the second text block, a caption nested inside another control, and a nested picture found by its tag. It should also fix the precedence case with the direct match on the later tab, check that the first of two tabs with only nested matches wins, and confirm that a caption found nowhere still yields info without a rectangle.

@@ -45,6 +45,8 @@
         /// <summary>
         /// Only Header sub-items are accepted; the tab header matching the header's text or image
         /// tag gives a 2x2 click rectangle around its clickable point.
+        /// Headers are compared by their first direct TextBlock or Image; only when none matches
+        /// that way is the first header taken that carries a match anywhere in its content.
         /// </summary>
         protected override WpfSubitemInfo FindSubitem(Subitem subitem)
         {
@@ -79,6 +81,8 @@
                 RibbonTabHeaderItemsControlAutomationPeer peer =
                     new RibbonTabHeaderItemsControlAutomationPeer(ribbonTabHeaders as RibbonTabHeaderItemsControl);
 
+                // First header that only matches somewhere deeper or later in its content.
+                AutomationPeer nestedMatch = null;
                 foreach (AutomationPeer p in peer.GetChildren())
                 {
                     if (FtDebug.DEBUG)
@@ -89,11 +93,8 @@
                         // A header matches when equal either exactly or after trimming both sides.
                         if (data != null && (data.Equals(subitemTextStr) || ((data.Trim()).Equals(subitemTextStr.Trim()))))
                         {
-                            p.GetBoundingRectangle();
-                            Point pt = p.GetClickablePoint();
-                            Point clientPoint = myTestObject.PointFromScreen(pt);
-                            subItemInfo.SetSubitemRect(new Rect(new Point(clientPoint.X - 1, clientPoint.Y - 1),
-                                new Point(clientPoint.X + 1, clientPoint.Y + 1)));
+                            nestedMatch = null;
+                            setHeaderRect(subItemInfo, p);
                             break;
                         }
                     }
@@ -103,16 +104,18 @@
                         if (tag != null && ((tag.Equals(subitemTextStr) ||
                                                     ((tag.Trim()).Equals(subitemTextStr.Trim())))))
                         {
-                            p.GetBoundingRectangle();
-                            Point pt = p.GetClickablePoint();
-                            Point clientPoint = myTestObject.PointFromScreen(pt);
-                            subItemInfo.SetSubitemRect(new Rect(new Point(clientPoint.X - 1, clientPoint.Y - 1),
-                                                        new Point(clientPoint.X + 1, clientPoint.Y + 1)));
+                            nestedMatch = null;
+                            setHeaderRect(subItemInfo, p);
                             break;
                         }
                     }
 
-                }
+                    // Only a fallback: a later header may still match directly.
+                    if (nestedMatch == null && containsCaption(p, subitemTextStr, subitemText is Text))
+                        nestedMatch = p;
+                }
+                if (nestedMatch != null)
+                    setHeaderRect(subItemInfo, nestedMatch);
             }
             // When no header matches, the returned info has no rectangle set rather than raising
             // an error.
@@ -143,6 +146,43 @@
             }
             return null;
         }
+
+        private void setHeaderRect(WpfSubitemInfo subItemInfo, AutomationPeer header)
+        {
+            header.GetBoundingRectangle();
+            Point pt = header.GetClickablePoint();
+            Point clientPoint = myTestObject.PointFromScreen(pt);
+            subItemInfo.SetSubitemRect(new Rect(new Point(clientPoint.X - 1, clientPoint.Y - 1),
+                new Point(clientPoint.X + 1, clientPoint.Y + 1)));
+        }
+
+        /// <summary>
+        /// True when a TextBlock (wantText) or an Image (otherwise) at any depth below the peer
+        /// carries the caption as its text or tag, compared after trimming both sides.
+        /// </summary>
+        private bool containsCaption(AutomationPeer parent, string caption, bool wantText)
+        {
+            List<AutomationPeer> children = parent.GetChildren();
+            // A peer with nothing below it can give null instead of an empty list.
+            if (children == null)
+                return false;
+
+            foreach (AutomationPeer p in children)
+            {
+                string content = null;
+                if (wantText && (p is TextBlockAutomationPeer))
+                    content = ((p as TextBlockAutomationPeer).Owner as TextBlock).Text;
+                else if (!wantText && (p is ImageAutomationPeer))
+                    content = GetTagForImage((p as ImageAutomationPeer).Owner as System.Windows.Controls.Image);
+
+                if (content != null && content.Trim().Equals(caption.Trim()))
+                    return true;
+                if (containsCaption(p, caption, wantText))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns the text of the first TextBlock directly below the peer, or null when there is
         /// none.
